PhoneLabel works out the number it dials by deleting non-digits from a string one at a time, stepping its loop index backwards after each removal. It is hard to read and builds a new string for every character it drops. The dialed number should come from a plain "keep only the digits" rule, giving exactly the same result for every input.

When Text is assigned through a PhoneLabel reference, the setter passes the value to base.Text and copies it into number. It then walks number with a for loop. Each time it meets a character for which char.IsDigit is false, it calls number.Remove(i--, 1). The post-decrement removes the character at i and moves i back one step. The loop's i++ then lands on the same index again, so the character that slid into that slot gets checked too. The comment has to spell this out, and it is easy to break: dropping the i-- would silently skip every character that follows a removed one. Each Remove also allocates a whole new string, so a heavily formatted number is rebuilt once per separator. The loop condition also checks number != null on every pass, only to cover a null value.

What the code means is simple: keep the digits of value and drop everything else. I will write it that way. A null value gives a null number, and otherwise the number is a new string built from value.Where(char.IsDigit). That needs System.Linq, which the file does not import yet, so the using list gets that line next to System.Collections.Generic. I am not using a StringBuilder loop, because it would still be a hand-written loop doing what one filter expression says directly. I am not using a regular expression, because it would bring in another namespace and a pattern string just to test "is digit", which char.IsDigit already does. Because the same predicate is kept, any character that char.IsDigit accepts is still kept, including digits outside ASCII. The dialed number for such input does not change.

Take "+1 (555) 010". The current loop removes '+' at index 0 and checks index 0 again, where it finds '1'. It then removes the space, '(', ')' and the second space as each one reaches its index, and ends with "1555010". The filter yields the same digits in the same order, so it also gives "1555010". For null, the loop never runs and number stays null. The new conditional returns null directly, so the null-coalescing fallback in the tap handler still sends an empty string to analytics. For "abc", both ways give an empty string.

The displayed text is untouched, because base.Text still receives value unchanged. The rest of the setter comment stays true; only the sentence about the i-- trick is dropped, since nothing steps backwards anymore. Assignments made through a Label reference still bypass the property and leave number as it was. That behaviour comes from the new modifier, not from the loop, so it is not part of this change.

A test should set Text to null, to an empty string, to a string with no digits, to a string that is only digits, and to a mixed string where separators sit next to each other, such as "(0) -- 12". It should check that the number handed to CallPhoneNumber is null, "", "", the same digits, and "012" respectively. It should also check that Text still reads back exactly as it was assigned.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,17 +28,9 @@
 			set
 			{
 				base.Text = value;
-				number = value;
 				// Keeps the shown text but strips every non-digit from the dialed copy, so "+1
-				// (555) 010" becomes "1555010". The i-- makes the loop recheck the character that
-				// slides into index i.
-				for (int i = 0; number != null && i < number.Length; i++)
-				{
-					if (!char.IsDigit(number[i]))
-					{
-						number = number.Remove(i--, 1);
-					}
-				}
+				// (555) 010" becomes "1555010". A null value leaves number null.
+				number = value == null ? null : new string(value.Where(char.IsDigit).ToArray());
 			}
 		}
 
